Once a past day has a stored daily analysis, every further daily request for that day gets the stored result back, because past days are taken as complete and final. If data for that day arrives late, the result stays out of date and a caller has no way to ask for a new one; a custom analysis is a different kind of request. Please add a public `RerunDailyAnalysisAsync`, taking the same arguments as `RunDailyAnalysisAsync`, that always analyzes the day afresh. Log entries should tell reruns from ordinary requests. Ordinary daily requests must behave exactly as they do now.

The daily path decides whether to look for an existing result from two facts: whether the request had to wait for a lock, and `isNotToday`, which is true whenever the requested date differs from the current local date. The comment beside that flag states the assumption outright, that analysis of past days is complete and final. For a day that was fully collected before it was analyzed, this is a sensible saving.

The assumption fails when data turns up after the day has been analyzed. A client that was offline on the 3rd and delivers on the 5th adds data to a day whose result is already stored. Each later daily request for the 3rd finds `isNotToday` true, performs the lookup, finds rows and returns them. Nothing in the signature of `RunDailyAnalysisAsync` lets a caller say that the stored rows are not good enough this time.

Take that case with today being the 5th, a request for the 3rd, a specific item and no contention. At present `lockIdSpecific is not null && (waited || isNotToday)` evaluates to true and (false or true), so the lookup runs and any rows it finds end the request. With a rerun, the condition starts with `!rerun`, which is false, so the lookup is skipped. The second check, behind the all-items lock, goes the same way, and control reaches the call to `RunAnalysisAndUpdateCacheAsync`.

For an ordinary request `rerun` is false, so `!rerun` is true and both conditions reduce to exactly what they are today. An uncontended request for today, the 5th, still has `waited` false and `isNotToday` false and goes straight to a fresh run, while a request for the 3rd still gets its stored rows. That equivalence is the main thing I want to preserve, since the weekly and monthly paths probably lean on it as well.

I considered adding an optional parameter to `RunDailyAnalysisAsync`. The class implements `IAnalysisManager`, and an interface member has to be matched by its exact parameter list, so an extra parameter, even an optional one, would stop the method from satisfying the interface. There is also another overload of the same name in this partial class, and one more variation would make calls harder to read and resolve. A separate public name avoids both problems and says what it does at the call site.

Copying the daily method and deleting the lookups from the copy is the other obvious route, but then two bodies would have to keep the same lock order, day boundaries and error handling in step. I prefer to move the existing body into a private method that takes a `rerun` flag and to let both public methods forward to it. The forwarding methods return the task directly; since the private method is async, its exceptions still surface through the task as they do now.

Locks matter more for a rerun than for an ordinary request. It should take the same daily keys, so that it never analyzes the same day side by side with an ordinary request. An ordinary request for the 3rd and the same item that arrives during the rerun then waits, performs its lookup afterwards and can pick up the new result. Using the shared body gives this without any new key.

A rerun that has itself waited is the subtle case. For an ordinary request, having waited is a reason to look, because another request has just finished. For a rerun it is not: the finished run may have started before the late data arrived, and accepting its rows would quietly undo what the caller asked for. So the flag has to override `waited` as well as `isNotToday`, which is why `!rerun` stands in front of the whole parenthesis. The cost is that two simultaneous reruns both do the full work, one after the other, which I accept for an explicit request.

The result of a rerun goes through `RunAnalysisAndUpdateCacheAsync` with the same `cacheKey`, so later requests for the day should find it. That method already serves repeated runs for today, so it probably replaces an earlier entry rather than keeping it. I still have to check that it does so for a past day too, because a cache that keeps its first entry would make the rerun visible only to its own caller.

Failures stay on the daily convention: they are logged and the caller receives an empty result. An operator reading the log needs to know which kind of request failed, though, so the start entry reads "Daily Analysis Rerun" and the fulfilment text says "daily analysis rerun" when the flag is set. For ordinary requests both texts come out as they are now, so anyone searching the log for them is unaffected.

Some comments stop being accurate and need attention. The file header says daily requests may reuse a cached result, which now needs the exception. The note on the cache field credits `RunDailyAnalysisAsync` with building the key, which moves to the private method. The remark that past days are complete and final becomes a default rather than a rule. The new method is not part of the interface, so a caller holding only `IAnalysisManager` cannot reach it until the interface gains a matching member; that is a separate step.

Tests should store a result for a past day, add data, and show that `RunDailyAnalysisAsync` returns the old rows while `RerunDailyAnalysisAsync` returns new ones, and that an ordinary request made afterwards gets the new rows too. They should cover both a specific item and `ItemId.All`, because the latter skips the first lock and only meets the second check. One more should hold the daily lock while a rerun waits, and confirm that it still analyzes afresh once the lock is released.

@@ -3,7 +3,8 @@
  * range, once initialization has completed and the datatype is confirmed enabled. Each request
  * waits on the initialization notifier built in the constructor, links its cancellation token and
  * turns its dates into local day boundaries. It then either runs an analysis or, for daily
- * requests, may reuse a cached result. Concurrent requests for the same datatype, item, analysis
+ * requests, may reuse a cached result unless the caller asks for a rerun of the day. Concurrent
+ * requests for the same datatype, item, analysis
  * type and period are serialized through a keyed semaphore, taking the item-specific key before
  * the all-items key, and daily, weekly and monthly failures are logged and turned into an empty
  * result.
@@ -91,8 +92,8 @@
         private bool _baseInitialized = false;
 
         /// <summary>
-        /// Cached analysis items keyed by CacheKey, which RunDailyAnalysisAsync builds from the
-        /// datatype and the day.
+        /// Cached analysis items keyed by CacheKey, which RunOrRerunDailyAnalysisAsync builds from
+        /// the datatype and the day.
         /// </summary>
         private readonly DatatypeCache<IAnalysisDatatypeItem, CacheKey> _datatypeCache ;
 
@@ -179,7 +180,31 @@
         /// <summary>
         /// Run a daily analysis. Use a cached result it if already available. Ignore ProcessingState.
         /// </summary>
-        public async Task<IEnumerable<IAnalysisDatatypeItem>> RunDailyAnalysisAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly date, CancellationToken ct)
+        public Task<IEnumerable<IAnalysisDatatypeItem>> RunDailyAnalysisAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly date, CancellationToken ct)
+        {
+            return RunOrRerunDailyAnalysisAsync(clientAppId, datatypeId, itemId, date, rerun: false, ct);
+        }
+
+        /// <summary>
+        /// Run a daily analysis afresh, even if a result for the day is already available, e.g. when
+        /// data for a past day arrived after that day had been analyzed. Ignore ProcessingState.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same locks as <c>RunDailyAnalysisAsync</c>, so a rerun and an ordinary request
+        /// never analyze the same datatype and day side by side. As with the ordinary request, a
+        /// failed analysis is logged and yields an empty result.
+        /// </remarks>
+        public Task<IEnumerable<IAnalysisDatatypeItem>> RerunDailyAnalysisAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly date, CancellationToken ct)
+        {
+            return RunOrRerunDailyAnalysisAsync(clientAppId, datatypeId, itemId, date, rerun: true, ct);
+        }
+
+        /// <summary>
+        /// Shared body of the two daily requests above. With <paramref name="rerun"/> set, no
+        /// existing result is looked up, not even one from a request that finished while this one
+        /// waited, since that run may have started before the late data arrived.
+        /// </summary>
+        private async Task<IEnumerable<IAnalysisDatatypeItem>> RunOrRerunDailyAnalysisAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateOnly date, bool rerun, CancellationToken ct)
         {
             await _notificationSupport.WaitForStartAsync(ct);
             using var linkedToken = LinkToken(ct);
@@ -188,12 +213,14 @@
             // The day becomes its local start and end; no ValidateTimeParameters call is made on
             // this path.
             var (fromTime, toTime) = GetDayBoundaries(date, _log!);
-            LogAction("Daily Analysis", datatypeId, itemId, fromTime, toTime);
+            LogAction(rerun ? "Daily Analysis Rerun" : "Daily Analysis", datatypeId, itemId, fromTime, toTime);
 
             // One cache entry covers a datatype on one day, whichever item is requested.
             CacheKey cacheKey = new(datatypeId, date);
-            var isNotToday = DateTimeOffset.Now.ToDateOnly() != date; // analysis of past days are complete and final.
-            var fulfillingWhat = $"fulfilling {clientAppId} request for daily analysis on {datatypeId}{(itemId.IsSpecific ? $" and itemId {itemId}" : "")}";
+            // Analysis of past days is taken as complete and final unless a rerun is requested.
+            var isNotToday = DateTimeOffset.Now.ToDateOnly() != date;
+            var requestName = rerun ? "daily analysis rerun" : "daily analysis";
+            var fulfillingWhat = $"fulfilling {clientAppId} request for {requestName} on {datatypeId}{(itemId.IsSpecific ? $" and itemId {itemId}" : "")}";
             try
             {
                 // The all-items key is always taken; the item-specific key only for a specific
@@ -206,8 +233,9 @@
                 {
                     // A cache lookup pays off only if another request for this item has just
                     // finished or the day is already past; today's data can still grow, so an
-                    // uncontended request for today goes straight to the all-items stage.
-                    if (lockIdSpecific is not null && (waited || isNotToday))
+                    // uncontended request for today goes straight to the all-items stage. A rerun
+                    // must not be answered from an existing result, so it never looks.
+                    if (!rerun && lockIdSpecific is not null && (waited || isNotToday))
                     {
                         var cached = await GetCachedDailyAnalysisAsync(cacheKey, clientAppId, datatypeId, itemId, fromTime, toTime, ct);
                         if (cached.Any())
@@ -221,7 +249,7 @@
                     // all-items key only.
                     using (AcquireRunningAnalysis(lockIdAll, ct, out waited))
                     {
-                        if (waited || isNotToday)
+                        if (!rerun && (waited || isNotToday))
                         {
                             // An all-items run that finished while this request waited may have
                             // filled the cache for this day.
@@ -234,6 +262,8 @@
                         }
 
                         _log!.Debug(fulfillingWhat + " from a fresh analysis");                        
+                        // A rerun always gets here. It uses the day's usual cache key, so that later
+                        // ordinary requests can find its result.
                         // The fresh run uses the linked token, while the locks and cache lookups
                         // above use the caller's token.
                         return await RunAnalysisAndUpdateCacheAsync(clientAppId, datatypeId, itemId, fromTime, toTime, AnalysisType.Daily, cacheKey, linkedToken.Token);
